The syllable count in the text statistics is wrong for many ordinary words. Quoted words such as 'the', contractions such as "we've" and words without vowels such as "hmmm" count as zero syllables. "tables" and "wanted" count as one, while "while" counts as two. Each word should count at least one syllable, surrounding quotes and contraction or possessive endings should not distort the count, and -le, -es and -ed endings should count only when they are normally spoken. A run of apostrophes alone should no longer count as a word. Readability figures are only as good as these counts.

CountSyllables counts groups of adjacent vowels and then corrects the count for silent endings. The group count is a reasonable heuristic, but what happens around it is too coarse. The method can return 0, it mistakes quotation marks for contractions, and it treats almost every -ES and -ED ending after a consonant as silent. The existing comment even says that the adjustments can bring the count down to zero, with "shes" as its example.

The quote problem starts in CalculateStatistics. The word pattern is a run of word characters and apostrophes in any order, so a word in single quotes is matched together with its quotes. For 'the' the match has five characters, so the shortcut for words of up to three characters does not apply. The only vowel is the E, and it is directly followed by an apostrophe, so the loop does not count it. The method returns 0 for a word that gives 1 without quotes.

Contractions fail in the same loop. In "we've" the first E is followed by an apostrophe and is skipped. The final E adds one, and then the silent E rule takes it away again, because V is not a vowel. The result is 0. "he'll" also gives 0, because its only vowel stands before the apostrophe.

I could drop the apostrophe check in the loop, but that would trade one error for another. In "dave's" the check is what keeps the silent E from being counted, and in "ma'am" it keeps the word at one syllable. It is safer to remove the endings that add no syllable before anything is counted. "we've" then becomes "WE" and takes the short word path to 1, while "dave's" becomes "DAVE" and the normal silent E rule gives 1. The check stays for the apostrophes that remain, and its comment needs a new example, since "they'd" no longer reaches the loop with its apostrophe.

The endings I remove are 's, 'd, 'll, 're and 've. One case needs care: after an S, the possessive is spoken as a syllable of its own. "james's" gives 2 today, because its E is followed by an S and the word does not end in ES. If the ending were removed, "JAMES" would drop to 1, so a stem that ends in S keeps its possessive. The removal has to come before the length is read, because both the short word check and the loop bound depend on wordLength.

For the quotes, I prefer to change the word pattern rather than trim inside CountSyllables. A word becomes a run of word characters, optionally joined to further runs by apostrophes. Any run that contains at least one word character still gives exactly one match, so "don't" and "x_1" remain single words. A run made only of apostrophes now gives no match, whereas today it adds to words. That is a visible change in the word count, but a stray quote mark is not a word.

The silent endings need rules that look at the letter before the E. -ED is spoken after T or D, so "wanted" has two syllables while "jumped" has one. -ES is spoken after C, G, S, X or Z and after CH or SH, so "boxes" and "dishes" have two while "makes" has one. If a vowel stands directly before the E, as in "speed", the E belongs to a group that is already counted and nothing is subtracted, which matches the present conditions.

The -LE exception is the most inconsistent part. It applies to a bare -LE but not to -LES or -LED, so "table" gives 2 and "tables" gives 1. It also applies whatever stands before the L, so "while" gives 2. I treat all three forms alike: the E is spoken when a consonant other than L, R or W stands before the L. "tables" has two vowel groups, and under the present lines the ES rule subtracts one because L is not a vowel. Under the new rule the B before the L makes the ending spoken, and the result is 2. "while" goes from 2 to 1, and "called", "curled" and "crawled" stay at 1.

This remains a heuristic for English spelling, and a few words get worse. "isles" and "aches" go from 1 to 2, and "simile" goes from 3 to 2. I accept that, because the common plurals and past tenses gained are far more frequent. A pronunciation dictionary would be out of proportion for a small statistics class.

Finally, the result needs a lower bound of 1. "hmmm" and "1234" contain no vowel group and return 0 today, although the short word path already returns 1 for any word of up to three characters, with or without a vowel. "shed" also returns 0 at present, because its only group is subtracted as a silent ending. The bound is still needed after the new rules, since -ED after H is regarded as silent. The summary of Syllables should state this guarantee.

The helper that judges the ending reads up to two characters before the E. The short word check returns first, so it only receives words of at least four characters, and even for -ES and -ED the lowest index it reads is 0. All comparisons are against uppercase letters, so the word must be converted before either helper sees it. Callers in the document and the editor view only call CalculateStatistics, whose signature does not change. They simply receive the corrected numbers, and the averages and readability scores probably move with them.

Tests should calculate statistics for single words and check Syllables: 'the' in quotes, "we've", "dave's", "james's", "shed", "hmmm", "tables", "while", "called", "wanted", "jumped", "boxes" and "makes". The expected values are 1, 1, 1, 2, 1, 1, 2, 1, 1, 2, 1, 2 and 1. A text of apostrophes alone should give zero words, and a quoted "don't" should give one word.

@@ -51,14 +51,13 @@
 			// Counts groups of adjacent vowels. For example, "reading" has the groups "ea" and
 			// "i", so it counts as 2.
 			bool isPreviousCharacterVowel = false;
+			// Make uppercase and drop an ending such as 've, which adds no syllable
+			word = this.RemoveContractionEnding(word.ToUpper());
 			int wordLength = word.Length;
 			int syllables = 0;
 
 			// Circumvent processing for small words
 			if (wordLength <= 3) return 1;
-
-			// Make uppercase
-			word = word.ToUpper();
 
 			for (int i = 0; i < wordLength; i++)
 			{
@@ -71,7 +70,7 @@
 						else
 						{
 							// A vowel directly followed by an apostrophe starts no syllable, so
-							// "they'd" counts only its "e" group.
+							// "ma'am" counts only its second "a".
 							if (word[i + 1] != '\'') 
 								syllables +=1;
 						}
@@ -81,20 +80,43 @@
 				else
 					isPreviousCharacterVowel = false;
 			}
-			// remove es, it's _usually silent_
-			if (word.EndsWith("E") && !word.EndsWith("LE") && !this.IsVowel(word[wordLength - 2]))
+			// The loop counted a silent E as a group. For example, "make" goes from 2 to 1.
+			if (this.HasSilentEnding(word))
 				syllables -=1;
-			// remove silent endings
-			if (word.EndsWith("ES") || word.EndsWith("ED"))
-			{
-				// A final E that follows a consonant is treated as silent, except in "-LE". For
-				// example, "make" goes from 2 to 1, while "table" stays at 2.
-				if (!this.IsVowel(word[wordLength - 3]))
-					syllables -=1;
-			}
-			// The silent-ending adjustments can bring the count down to zero or below for some
-			// words, for example "shes".
-			return syllables;
+			// Every word has at least one syllable, even "hmmm", "1234" or "shed"
+			return Math.Max(1, syllables);
+		}
+
+		/// <summary>
+		/// Determines whether a word has an E, ES or ED ending whose E is silent.
+		/// </summary>
+		/// <param name="word">The uppercase word, which must have at least four characters.</param>
+		private bool HasSilentEnding(string word)
+		{
+			char lastCharacter = word[word.Length - 1];
+			int vowelIndex = word.Length - 1;
+			if (lastCharacter == 'S' || lastCharacter == 'D')
+				vowelIndex -=1;
+			if (word[vowelIndex] != 'E') return false;
+
+			// After another vowel the E is part of a larger group, as in "speed"
+			char previousCharacter = word[vowelIndex - 1];
+			char secondPreviousCharacter = word[vowelIndex - 2];
+			if (this.IsVowel(previousCharacter)) return false;
+
+			// The E is spoken in "table", "tables" and "settled", but silent in "while",
+			// "called", "curled" and "crawled"
+			if (previousCharacter == 'L')
+				return this.IsVowel(secondPreviousCharacter) || "LRW".IndexOf(secondPreviousCharacter) >= 0;
+
+			// The E is spoken in "wanted" and "loaded", but silent in "jumped"
+			if (lastCharacter == 'D')
+				return previousCharacter != 'T' && previousCharacter != 'D';
+
+			// The E is spoken in "boxes" and "dishes", but silent in "makes" and "clothes"
+			if (lastCharacter == 'S' && previousCharacter == 'H')
+				return secondPreviousCharacter != 'C' && secondPreviousCharacter != 'S';
+			return lastCharacter != 'S' || "CGSXZ".IndexOf(previousCharacter) < 0;
 		}
 
 		/// <summary>
@@ -108,6 +130,24 @@
 			if (x == "a" || x == "e" || x == "i" || x == "o" || x == "u" || x == "y")
 				return true;
 			return false;
+		}
+
+		/// <summary>
+		/// Removes a contraction or possessive ending that adds no syllable to a word.
+		/// </summary>
+		/// <param name="word">The uppercase word.</param>
+		/// <returns>The word without the ending and its apostrophe.</returns>
+		private string RemoveContractionEnding(string word)
+		{
+			int apostropheIndex = word.LastIndexOf('\'');
+			if (apostropheIndex <= 0) return word;
+
+			string ending = word.Substring(apostropheIndex + 1);
+			// After an S the possessive is spoken, so "james's" stays as it is
+			if (ending == "S" && word[apostropheIndex - 1] == 'S') return word;
+			if (ending == "S" || ending == "D" || ending == "LL" || ending == "RE" || ending == "VE")
+				return word.Substring(0, apostropheIndex);
+			return word;
 		}
 
 		/// <summary>
@@ -274,9 +314,10 @@
 			vowels = Regex.Matches(text, @"[AEIOUYaeiouy]", RegexOptions.IgnoreCase).Count;
 
 			// Determine the words
-			MatchCollection matchCollection = Regex.Matches(text, @"[\w']+", RegexOptions.IgnoreCase);
-			// Words are runs of letters, digits, underscores and apostrophes. For example, "don't"
-			// is one word and "x_1" is one word.
+			MatchCollection matchCollection = Regex.Matches(text, @"\w+(?:'+\w+)*", RegexOptions.IgnoreCase);
+			// Words are runs of letters, digits and underscores that apostrophes can join. For
+			// example, "don't" is one word and "x_1" is one word. Apostrophes around a word are
+			// quotes and not part of it.
 			this.words = matchCollection.Count;
 
 			// Determine the syllables
@@ -493,7 +534,7 @@
 		}
 
 		/// <summary>
-		/// Gets the number of syllables.
+		/// Gets the number of syllables. Each word counts as at least one syllable.
 		/// </summary>
 		public int Syllables
 		{
